The stage background follows the hero forward through every section, but going back it only recovers from the last one. If the hero retreats out of any earlier section, that section's background stays on screen in the wrong part of the stage. Where the step back does happen, the switch comes with no darkening before it, and the fade flag then stays on for the first few units of the retreat. Backgrounds should follow the hero back through every section, darkening only ahead of the switch the hero is heading for. A plain forward run should look as it does today.

updateLayers picks a background entry by comparing the hero's unit position with the positions stored in _posSpritesDists. The two directions are not treated alike. While there is an entry after the current one, only the forward branch runs: it either advances _posIndex or sets _fadeOut. The check that steps back sits in the else of that test, so it is reachable only when the current entry is the last one.

Take entries at 0, 100 and 200 with the hero on the middle one, walking back from 150 to 99. At 99 the present code finds that a next entry exists, sees that 200 is not at or below 99 and that 190 is not either, and does nothing. _posIndex stays at 1 even though the hero now stands in the stretch that belongs to entry 0. The cause is purely how the branches nest. The comparison that would notice the retreat already exists, but it is never asked for a middle entry.

The last entry has a different problem. Going from 200 to 199 does step back to index 1, but on the following call the forward branch applies again: 200 is the next position, 190 is at or below 199, so _fadeOut becomes true. It stays true until the hero is back at 189. _fadeOut presumably keeps the layers dark, so the background just switched in would not brighten over that stretch. If I only freed the step back from its else, every section boundary would gain this fault, so the fade rule has to change along with the step.

What the fade lacks is a sense of direction. A boundary has two sides, and being close to one only matters when the hero is heading towards it. I therefore remember the last unit position and whether the latest move was backwards. Standing still must not count as a turn, so the heading is touched only when the position differs from the remembered one. I update it at the top of updateLayers, on every call, so that a call which switches entries also leaves the heading correct for the next one.

With that in place the decision becomes a flat chain: first call, step forward, step back, otherwise work out the fade. The forward test keeps its comparison and its place ahead of the backward one. The two steps cannot chase each other while the hero stands still. After a step forward the new entry's position is at or below the hero, so the backward test fails; after a step back the following entry's position is above the hero, so the forward test fails.

For the fade itself, a hero heading forward gets the same expression as before, the next position minus fadeOutUnitInterval. Heading back, the boundary is the current entry's own position, and the switch comes one unit below it. Testing that the distance above it is less than 10 covers 109 down to 100 for an entry at 100, which is ten units, just as 190 to 199 are ten units ahead of an entry at 200. The first entry has nothing before it, so it never darkens on a retreat.

On the same examples, the middle-entry walk sets _fadeOut from 109 and moves _posIndex to 0 at 99. Going from 200 to 199 still steps to index 1, but the next call sees a backward heading and a distance of 99 from that entry's position, so _fadeOut stays false. One visible consequence is that a hero who reaches 195 and then turns round has _fadeOut cleared at 194, where today it stays set until 189. That follows from darkening only for the switch ahead, and I think it is the right reading.

The subtraction for the backward case is on unsigned values, so its order matters. It runs only after the step-back test has failed, which for any entry but the first means the hero is at or beyond the current position, and the index check short-circuits for the first. The forward subtraction can still wrap when an entry lies below 10, as it does now; I leave that alone because a forward run should not change.

I considered a loop that jumps straight to the right entry after a long move back. The forward side already advances one entry per call, and matching it keeps both directions easy to reason about; the cost is a few extra calls after a big jump. releaseGameObjects also has to clear the heading and the remembered position, since it rewinds _posIndex for a fresh start and a leftover backward heading would suppress the forward fade until the hero moves. LevelSerializer only fetches the view and calls setPosBGs, so nothing changes for it.

A test should pin the index and the fade flag for entries at 0, 100 and 200: forward at 189, 190 and 200, back at 110, 109, 100 and 99, and at 199 after leaving the last entry. It should also repeat a call without movement to show that the heading holds, retreat inside the first entry to show that nothing darkens, and release after a retreat to show that a forward heading is restored.

@@ -34,6 +34,8 @@
 		}
 
         static readonly float fadeTime = 1;
+        // How many units ahead of a switch the layers start to darken, whichever way the hero is
+        // heading.
         static readonly uint fadeOutUnitInterval = 10;
 
 		public BackgroundView(ViewParent parent, object logic) : base(parent, logic)
@@ -93,6 +95,8 @@
 				setLayerSprite(l, null);
 			}
             _posSpritesDists = new List<PosSpritesDist>();
+			_headingBack = false;
+			_lastHeroPos = 0;
 			// -1 makes the next updateLayers start again from the first entry.
 			_posIndex = -1;
 		}
@@ -205,10 +209,38 @@
 			l.rightRenderer.color = new Color(alpha, alpha, alpha);
 		}
 
+		/// <summary>
+		/// Remembers which way the hero last moved. Standing still keeps the previous heading.
+		/// </summary>
+		private void updateHeading(uint heroPos)
+		{
+			if (heroPos != _lastHeroPos) {
+				_headingBack = heroPos < _lastHeroPos;
+				_lastHeroPos = heroPos;
+			}
+		}
+
+		/// <summary>
+		/// True when the switch the hero is heading for is within fadeOutUnitInterval.
+		/// Call it only after the checks for stepping forward and back have both failed.
+		/// </summary>
+		private bool isNearSwitch(uint heroPos)
+		{
+			if (_headingBack) {
+				// The switch back comes one unit before the current entry's own position. The
+				// first entry has nothing before it.
+				return _posIndex > 0 &&
+				       heroPos - _posSpritesDists[_posIndex].pos < fadeOutUnitInterval;
+			}
+			return _posIndex + 1 < _posSpritesDists.Count &&
+			       _posSpritesDists[_posIndex + 1].pos - fadeOutUnitInterval <= heroPos;
+		}
+
 		private void updateLayers()
 		{
 			Hero hero = _platform.Hero;
 			UnitPos unitPos = hero.CurrentUnitPos;
+			updateHeading((uint)unitPos);
 			// 表示が切り替わるか
 			bool isChanged = false;
 			_fadeOut = false;
@@ -219,26 +251,19 @@
 				_posIndex = 0;
 				isChanged = true;
 			}
+			else if (_posIndex + 1 < _posSpritesDists.Count &&
+			         _posSpritesDists[_posIndex + 1].pos <= (uint)unitPos) {
+				_posIndex++;
+				isChanged = true;
+			}
+			else if (_posIndex > 0 && _posSpritesDists[_posIndex].pos > (uint)unitPos) {
+				// Steps back one entry per call, from any entry but the first, while the hero is
+				// before the current entry's position.
+				_posIndex--;
+				isChanged = true;
+			}
 			else {
-				if (_posIndex + 1 < _posSpritesDists.Count) {
-                    uint nextPos = _posSpritesDists[_posIndex + 1].pos;
-					if (nextPos <= (uint)unitPos) {
-						_posIndex++;
-						isChanged = true;
-					}
-					else if (nextPos - fadeOutUnitInterval <= (uint)unitPos) {
-						_fadeOut = true;
-					}
-				}
-                else if (_posIndex > 0) {
-                    // Steps back one entry only when the current entry is the last and the hero is
-                    // before its position.
-                    var pos = _posSpritesDists[_posIndex].pos;
-                    if (pos > (uint)unitPos) {
-                        _posIndex--;
-                        isChanged = true;
-                    }
-                }
+				_fadeOut = isNearSwitch((uint)unitPos);
 			}
 			
 			if (isChanged) {
@@ -266,6 +291,9 @@
 
 		Platform _platform;
 		bool _fadeOut;
+		// Whether the hero's latest move was backwards, and the unit position it led to.
+		bool _headingBack;
+		uint _lastHeroPos;
 		List<Layer> _layers = new List<Layer>();
 		List<PosSpritesDist> _posSpritesDists = new List<PosSpritesDist>();
         // 今どの背景を表示しているか
